A stored matrix preset cannot be changed from the example's preset commands today. To move one relay, the user has to retype every relay under `preset store`. Each relay given is a blind click that toggles it, so the user must already know whether it is open or closed.

Users want `preset edit <name> <relays>` instead. It should recall the stored preset, apply the relay clicks to it, and store it back under its stored name. Relays should also accept an optional `+` (make sure it ends closed) or `-` (make sure it ends open) mark, in both `edit` and `store`.

Each `RunPreset` command maps to one public helper. `store` hands the relay arguments to `StorePreset`. That method opens a `MatrixManipulation`, takes `manipulation.Fixture.Preset` and parses each argument as `input:output`. It checks the argument against `preset.Inputs.Count` and `preset.Inputs.OutputCount`, then calls `preset.Inputs.SwitchOutput` on it. Finally it sets the profile name, calls `AssertProfileValidity` and calls `StoreAsPreset`, which by the comment replaces any preset of the same name. `apply`, `copy`, `run` and `list` all work on stored presets, but none of them lets the relays of one change.

The gap has two parts. First, `store` always clicks onto the dialog's own preset. It never starts from the stored one, so changing a single relay of a six-relay preset means retyping all six. Second, a click is a toggle: it closes an open relay and opens a closed one. That is fine when building from a known blank grid. On a recalled preset, though, the user usually wants a relay to end up closed or open, and does not care which click gets it there. A blind toggle on a relay that is already in the wanted state does the opposite of what was meant.

The building blocks are already in the file. `ApplyPreset` shows how to put a stored preset on the fixture: `manipulation.Recall(FindPreset(name))`. After that the fixture probably holds the recalled preset, since `ApplyPreset` applies `manipulation.Fixture`'s switch setup right after. An edit command is therefore: find the item, recall it, click the relays on `manipulation.Fixture.Preset`, keep the name, validate and store. This mirrors `StorePreset` with a recall in front of it.

To avoid two copies of the click loop, I move it out of `StorePreset` into a private `ClickRelays(MatrixPreset, string[])` that both methods call. The range check and its message, "The matrix has no relay " plus the argument as typed, stay exactly as they are. The only addition is the mark handling. I could also have folded editing into `store` with a "start from" argument. But a separate verb states the intent plainly. It also leaves `store`'s behaviour for existing argument lists untouched, and it fails with the existing "No preset named" message when the name is not stored.

For the marks, `ParseRelay` becomes the single place that understands the text. It strips a leading `+` or `-` and returns the mark, with a space meaning no mark. It still rejects everything else it rejects today with the same message and the full text. Parsing keeps `NumberStyles.None`, so `++1:3` or `+-1:3` still fail: after one mark is removed the port no longer parses. `ClickRelays` then decides whether to click. With no mark it always clicks, exactly as today. With `+` it clicks only when the output is not among `preset.Inputs[input - 1].Outputs`. With `-` it clicks only when the output is there.

I find out whether a relay is closed by iterating `Outputs` as ints, the same way `PresetRelays` already does. That avoids relying on any collection method the file does not use yet.

One subtlety with `+`: closing an output takes it away from whichever input had it. That is the grid's rule, not something the marks should hide, so `+2:3` when `1:3` is closed still clicks and moves output 3 to input 2.

For the stored name in `EditPreset` I use `item.Profile.Name` from the found item rather than the argument. `IndexOf` may match names more loosely than an exact string comparison. Reusing the stored spelling makes `StoreAsPreset` replace that very entry and not add a near duplicate. I still set the name explicitly on the recalled profile through `IMatrixPresetProfile`, as `StorePreset` does, instead of assuming `Recall` carries it over. `FindPreset` runs before the manipulation is opened, so an unknown name throws before any fixture state is touched.

In `RunPreset`, cases of a C# switch share one scope, and `relays` is already declared in `store`. The new case therefore uses its own array name. It requires at least one relay (`args.Length < 4` returns false), because an edit without changes would only re-store the preset unchanged. It prints `edited "<name>": <relays>` through `PresetRelays`, like `store` does.

Here is an example, with P1 stored as {(1,3), (2,5)}. Today `preset edit P1 -1:3 +2:5 +1:4` is not a command, so `RunPreset` returns false. The closest thing, `preset store P1 -1:3`, throws "Not a relay (input:output): -1:3". With the new lines, the first mark finds 1:3 closed and clicks it open. `+2:5` finds 2:5 closed and does nothing. `+1:4` finds 1:4 open and clicks it closed. The output is then `edited "P1": {(1,4), (2,5)}`, and `preset list` shows P1 with those relays.

A second example shows that unmarked input behaves as before. `preset store P1 1:3 2:3` clicks exactly as it does today: by the grid's rule, closing output 3 on input 2 takes it from input 1, so P1 ends as {(2,3)}. `preset store P1 +1:3 +1:3` newly works: on the dialog's preset, probably open at 1:3, the first clicks and the second is skipped, leaving (1,3) closed.

Nothing that callers pass today changes. The `store`, `list`, `apply`, `copy` and `run` cases keep their argument checks and messages. `StorePreset` keeps its signature and still validates the name after clicking, so the tests that expect `InvalidMatrixPresetNameException` and `TooLongMatrixPresetNameException` for " " and a 201-character name still get them. Plain `input:output` arguments are parsed and clicked exactly as before. Only arguments that used to be rejected, those starting with a mark, now mean something.

The header comment, the usage comment on `RunPreset` and the comment on `StorePreset` all describe the click behaviour. Each needs to mention the marks or the new verb so it stays true. `ParseRelay` and `ClickRelays` get short comments of their own about the mark convention.

Tests should pin down the following. Editing a stored preset keeps its name and the relays not mentioned, and leaves exactly one entry of that name in the list. `+` on a closed relay and `-` on an open one change nothing. `+` on an output held by another input moves it. Editing an unknown name throws the "No preset named" `ArgumentException`. `preset edit P1` with no relays returns false. An out-of-range marked relay such as `+9:99` still reports "The matrix has no relay +9:99" with the mark included.

@@ -1,6 +1,8 @@
 // The host example's matrix preset commands, as the host's matrix dialog does them: closes relays on the dialog's
-// preset, names it and stores it in the module store; lists the stored presets; recalls one and applies it to the
-// matrix; copies one under another name; turns one into a Switching Matrix Control setup and runs it.
+// preset, names it and stores it in the module store; recalls a stored preset, clicks relays on it and stores it back;
+// lists the stored presets; recalls one and applies it to the matrix; copies one under another name; turns one into a
+// Switching Matrix Control setup and runs it. A relay is input:output (a click), +input:output (ends closed) or
+// -input:output (ends open).
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,8 +15,8 @@
 {
 	public static partial class Program
 	{
-		// preset store <name> <input>:<output> ... | list | apply <name> | copy <name> <new name> | run <name>;
-		// false when the arguments are none of these.
+		// preset store <name> [+|-]<input>:<output> ... | edit <name> [+|-]<input>:<output> ... | list | apply <name>
+		// | copy <name> <new name> | run <name>; false when the arguments are none of these.
 		public static bool RunPreset(string[] args, TextWriter output)
 		{
 			string command = args.Length > 1 ? args[1] : "";
@@ -25,6 +27,12 @@
 					string[] relays = new string[args.Length - 3];
 					Array.Copy(args, 3, relays, 0, relays.Length);
 					output.WriteLine("stored \"{0}\": {1}", args[2], PresetRelays(StorePreset(args[2], relays)));
+					return true;
+				case "edit":
+					if (args.Length < 4) return false;
+					string[] clicks = new string[args.Length - 3];
+					Array.Copy(args, 3, clicks, 0, clicks.Length);
+					output.WriteLine("edited \"{0}\": {1}", args[2], PresetRelays(EditPreset(args[2], clicks)));
 					return true;
 				case "list":
 					if (args.Length != 2) return false;
@@ -51,25 +59,32 @@
 			return false;
 		}
 
-		// Clicks each relay (input:output) on the dialog's preset, as the dialog's matrix grid does (a click closes an open
-		// relay and opens a closed one; closing an output takes it from the input that had it), names the preset and
-		// stores it in the effective preset list, replacing a preset of the same name.
+		// Clicks each relay ([+|-]input:output) on the dialog's preset, as the dialog's matrix grid does (see ClickRelays),
+		// names the preset and stores it in the effective preset list, replacing a preset of the same name.
 		public static MatrixPreset StorePreset(string name, string[] relays)
 		{
 			using (MatrixManipulation manipulation = new MatrixManipulation())
 			{
 				MatrixPreset preset = manipulation.Fixture.Preset;
-				foreach (string relay in relays)
-				{
-					int input, output;
-					ParseRelay(relay, out input, out output);
-					if (input < 1 || input > preset.Inputs.Count || output < 1 || output > preset.Inputs.OutputCount)
-					{
-						throw new ArgumentException("The matrix has no relay " + relay);
-					}
-					preset.Inputs.SwitchOutput(preset.Inputs[input - 1], output);
-				}
+				ClickRelays(preset, relays);
 				((IMatrixPresetProfile)preset.Profile).Name = name;
+				manipulation.AssertProfileValidity();
+				manipulation.StoreAsPreset();
+				return preset;
+			}
+		}
+
+		// Recalls the stored preset onto the dialog's fixture, clicks each relay ([+|-]input:output) on it as the dialog's
+		// matrix grid does (see ClickRelays) and stores it back under its stored name, replacing it.
+		public static MatrixPreset EditPreset(string name, string[] relays)
+		{
+			MatrixPresetSequenceItem item = FindPreset(name);
+			using (MatrixManipulation manipulation = new MatrixManipulation())
+			{
+				manipulation.Recall(item);
+				MatrixPreset preset = manipulation.Fixture.Preset;
+				ClickRelays(preset, relays);
+				((IMatrixPresetProfile)preset.Profile).Name = item.Profile.Name;
 				manipulation.AssertProfileValidity();
 				manipulation.StoreAsPreset();
 				return preset;
@@ -130,14 +145,42 @@
 			return sequence[index];
 		}
 
-		private static void ParseRelay(string text, out int input, out int output)
+		// Clicks each relay on the preset as the dialog's matrix grid does: a click closes an open relay and opens a closed
+		// one, and closing an output takes it from the input that had it. A relay marked + is clicked only when open and
+		// one marked - only when closed, so that it ends up closed or open whatever it was.
+		private static void ClickRelays(MatrixPreset preset, string[] relays)
 		{
-			string[] ports = text.Split(':');
+			foreach (string relay in relays)
+			{
+				int input, output;
+				char mark = ParseRelay(relay, out input, out output);
+				if (input < 1 || input > preset.Inputs.Count || output < 1 || output > preset.Inputs.OutputCount)
+				{
+					throw new ArgumentException("The matrix has no relay " + relay);
+				}
+				bool closed = false;
+				foreach (int closedOutput in preset.Inputs[input - 1].Outputs)
+				{
+					closed |= closedOutput == output;
+				}
+				if (mark == ' ' || (mark == '+' ? !closed : closed))
+				{
+					preset.Inputs.SwitchOutput(preset.Inputs[input - 1], output);
+				}
+			}
+		}
+
+		// Parses [+|-]input:output; returns the mark, or ' ' for a relay without one.
+		private static char ParseRelay(string text, out int input, out int output)
+		{
+			char mark = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? text[0] : ' ';
+			string[] ports = text.Substring(mark == ' ' ? 0 : 1).Split(':');
 			if (ports.Length != 2 || !int.TryParse(ports[0], NumberStyles.None, CultureInfo.InvariantCulture, out input)
 				|| !int.TryParse(ports[1], NumberStyles.None, CultureInfo.InvariantCulture, out output))
 			{
 				throw new ArgumentException("Not a relay (input:output): " + text);
 			}
+			return mark;
 		}
 	}
 }
